When an AI layout solution for a boss room contains several 会客椅, only one of them reaches the target room, and it stands alone in front of the 班台 however wide the desk is. The rest of the proposed seating is lost, so the built room does not match the solution.

Visitor chairs from the solution should stand side by side, centred in front of the desk, as many as fit within its width. Extra chairs without a usable size are left out. Rooms with one 会客椅, no 班台 or a narrow desk should look as they do today.

The header says that GetMainPro picks at most one product per key, and the end of that method shows how: a product goes in only when ContainsKey is false for its key. That suits a 背景墙 or a 班台, of which a room wants one. It suits 会客椅 poorly, because a boss room commonly has two or more of them facing the desk, and every one after the first is dropped before any placement starts.

The placement block has the same limit built in. It takes bantaiZhongxin, moves it away from the longest wall by the desk depth, the 老板椅 depth and half the chair depth, adds the 背景墙 depth when there is one, and calls createMainProDto once with huikeyiDto. Nothing there moves a chair sideways along the wall, so handing it more chairs would only stack them on one spot. Both the selection and the placement have to change.

I leave the dictionary that GetMainPro returns as it is. Inventing numbered keys such as a second 会客椅 entry would fix the count in advance and force the placement code to probe for each key. A separate list, collected from the same RoomProductDtoList with the same DeleteStatus and RoomDtoGuid tests, has no such limit. It starts with the product already stored under 会客椅, so the chair chosen today remains the first choice.

One detail needs care when collecting. The fallback in GetMainPro can probably give the very same 会客椅 a second role as 老板椅 or 沙发 when the solution has nothing better. If I then placed all remaining chairs as visitors too, the room would gain seats that the solution never proposed. So I count each of those second roles against the remaining chairs and pass over that many of them. The first visitor chair still stays where it is today.

Next comes the question of how many chairs to place. I could use the free length of the longest wall, but the 文件柜 may occupy one end of it, and a row reaching past the desk could run into the cabinet. The desk width is a better bound. A row centred on the same anchor as the desk and no wider than the desk takes no more room along the wall than the desk already does. It also looks right, since the visitors sit facing the desk and not beside it.

Between neighbouring chairs I want a small gap, and I set it to 100 in the same units as realSize. The fit test works on raw sizes, without dividing by 10, so no rounding creeps into the comparison. A chair joins the row when the current row width plus the gap plus its own width is at most bantaiWidth. A chair that is too wide is passed over, and a narrower one after it still gets its chance.

Take a desk of 1800 by 800, a 老板椅 depth of 650, no 背景墙 and two chairs of 600 by 550. Under the present lines one chair is created, on the anchor line, at an offset of 80 + 65 + 27 = 172 from the wall. Under the new lines the row is 600 + 100 + 600 = 1300 wide, which fits in 1800. The two centres lie 350 to either side in raw units, which is 35 along the wall towards the begin point and 35 towards the end point, both at the same 172.

A third chair of the same size would need 1300 + 100 + 600 = 2000, which is more than 1800, so it is left out. With a desk of 1200 even the pair does not fit, and the room keeps one chair centred in front of the desk. That is the outcome I want for narrow desks: no overhang, and no lost chair either. A desk of exactly 1300 still takes the pair, because the comparison allows equality.

The single-chair case must come out exactly as before. With one chair the row starts at minus half its width and the chair's centre is half its width further on, so the sideways offset is zero and the anchor is used untouched. The distance is the same sum, only split into a shared part and the chair's own half depth, with the same integer divisions. The rotation stays at xuangzhuanJiaodu plus 180.

Without a 班台, bantaiWidth is 0, so no additional chair can pass the fit test and the one chair goes where it goes now. This matters because the anchor can still be Vector2.zero when neither the 老板椅 nor the 班台 block has set it, as the comment above the placement says. I do not want to spread a row around a point that is not on the wall, and the width bound rules that out without a special case.

Additional chairs bring sizes that nothing reads today, and a malformed one must not break a layout that currently succeeds. So the size helper returns false for an empty realSize, for one with fewer than two parts, and for a width or depth that is not positive, and such a chair is skipped. If the first chair has no usable size it is placed alone, because there is no telling how far its neighbours would have to stand from it.

Chairs of different depths also deserve thought. Each one uses its own half depth on top of the shared distance, so their edges nearest the desk line up and none is pushed into it. Their centres may then differ slightly in distance from the wall, which is how mixed furniture would stand anyway. For the direction into the room I keep passing the wall's begin point to GetStartPointExtendPointInRoom, as the current call does.

The surface seen from outside does not move. The program constructs AIRoomBoss with five arguments, and the constructor keeps them; CreateMainPro is private, so its additional parameter concerns only Builder. What does change for users is that createMainProDto now runs once per chair in the row. I expect that to be harmless, but whether any inherited step counts chairs or creates leftover ones still has to be checked.

A test should pin the number and positions of the created chairs. The useful cases are one chair, two chairs at a desk of 1800, two at exactly 1300 and at 1200, a third that does not fit, and a wide chair followed by a narrower one that does. Beside those I would cover no 班台, an additional chair whose realSize has no separator, and a solution in which the first 会客椅 also serves as 老板椅, where two chairs in total must give only one visitor chair.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main furniture of one room by copying products from an AI layout solution onto the
  * walls of a target room. Builder drives the flow: it resolves the wall roles for the current
- * provider version, then GetMainPro picks at most one product per key. CreateMainPro places the
+ * provider version, then GetMainPro picks at most one product per key and GetHuiKeYiList collects
+ * the 会客椅 that may stand side by side in front of the 班台. CreateMainPro places the
  * 老板椅/班台/会客椅 group on the longest wall, puts 文件柜 beside it, and puts the sofa and table group on a
  * wall found by GetShaFaQiangGuid. Builder then calls the inherited floor, ceiling, wall and
  * curtain steps. Sizes read from realSize are divided by 10 before use as distances along walls,
@@ -27,6 +28,11 @@
 public class AIRoomBoss : AIRoomBuilderBase {
 
     /// <summary>
+    /// Gap between two neighbouring 会客椅, in the same units as realSize.
+    /// </summary>
+    private const int HuiKeYiJianGe = 100;
+
+    /// <summary>
     /// Stores the inputs and starts mCreateDefProductGUID as an empty list; AIHouseDto.RoomList and
     /// addRoomDto.PointGUIDList are read right away, so neither may be null.
     /// </summary>
@@ -74,7 +80,8 @@
             wallType = GetDefWallTypeByHouseProviderVersion2(mAddRoomDto);
         }
         Dictionary<string, RoomProductDto> mainPro = GetMainPro();
-        CreateMainPro(mainPro, wallType);
+        List<RoomProductDto> huikeyiList = GetHuiKeYiList(mainPro);
+        CreateMainPro(mainPro, huikeyiList, wallType);
         createFloorAndCeilTex();
         createDiaoDingAndDiaoDeng();
         createWallPro();
@@ -168,14 +175,49 @@
         }
         return mainPro;
     }
+
+    /// <summary>
+    /// Returns the 会客椅 chosen by GetMainPro first, followed by the other 会客椅 of the AI room in
+    /// list order. The list is empty when GetMainPro found no 会客椅.
+    /// </summary>
+    private List<RoomProductDto> GetHuiKeYiList(Dictionary<string, RoomProductDto> mainPro) {
+        List<RoomProductDto> huikeyiList = new List<RoomProductDto>();
+        if (!mainPro.ContainsKey("会客椅")) {
+            return huikeyiList;
+        }
+        RoomProductDto firstDto = mainPro["会客椅"];
+        huikeyiList.Add(firstDto);
+        // The same chair can also stand in as 老板椅 or 沙发. Each such second role is counted
+        // against the remaining chairs, which are then passed over.
+        int usedCount = 0;
+        if (mainPro.ContainsKey("老板椅") && mainPro["老板椅"] == firstDto) {
+            usedCount++;
+        }
+        if (mainPro.ContainsKey("沙发") && mainPro["沙发"] == firstDto) {
+            usedCount++;
+        }
+        foreach (RoomProductDto productDto in mAIHouseDto.RoomProductDtoList) {
+            if (productDto != null && productDto.DeleteStatus != 1 && productDto.RoomDtoGuid == mAIRoomGUID
+                && productDto.categoryID == 9038 && productDto != firstDto) {
+                if (usedCount > 0) {
+                    usedCount--;
+                    continue;
+                }
+                huikeyiList.Add(productDto);
+            }
+        }
+        return huikeyiList;
+    }
     
     
     /// <summary>
     /// Reads all seven wall roles with the dictionary indexer, which throws KeyNotFoundException
     /// when a role is missing. The method anchors on the midpoint of the longest wall and places
     /// each piece by handing an offset from that wall to GetStartPointExtendPointInRoom.
-    /// </summary>
-    private void CreateMainPro(Dictionary<string,RoomProductDto> mainPro,Dictionary<DefaultWallType,string> wallType) {
+    /// huikeyiList holds the 会客椅 candidates, with the one from mainPro first.
+    /// </summary>
+    private void CreateMainPro(Dictionary<string,RoomProductDto> mainPro,List<RoomProductDto> huikeyiList,
+        Dictionary<DefaultWallType,string> wallType) {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Boss room CreateMainPro begin");
         string zuichangqiangGUID = wallType[DefaultWallType.ZuiChangQiang];
         string linchuangliJinGUID = wallType[DefaultWallType.LinChuangQiang_LiChuangJin];
@@ -390,20 +432,19 @@
             #endregion
         }
 
-        // Placed beyond the 班台, rotated 180 degrees relative to the 老板椅. It uses the same anchor,
-        // so it stays Vector2.zero if neither block above set it.
+        // Placed beyond the 班台, rotated 180 degrees relative to the 老板椅. The row is centred on the
+        // same anchor, which is still Vector2.zero if neither block above set it.
         if (huikeyiDto != null && curzuichangWall != null) {
             #region 会客椅
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Boss room CreateMainPro 77");
-            Vector2 huikeyiZhongxin = bantaiZhongxin;
-            // Example: 80 + 65 + 550/10/2 (27) = 172, plus the 背景墙 depth/10 when one exists.
-            float distance = bantaiDepth / 10+laobanyiDepth/10+huikeyiDepth/10/2;
+            // Example: 80 + 65 = 145, plus the 背景墙 depth/10 when one exists. Each chair adds half
+            // of its own depth, e.g. 550/10/2 (27) for 172.
+            float distance = bantaiDepth / 10+laobanyiDepth/10;
             if (bgqDepth > 0) {
                 distance += bgqDepth / 10;
             }
-            huikeyiZhongxin = GetStartPointExtendPointInRoom(huikeyiZhongxin, curzuichangWall.MyBPV2(), distance,
-                (float) curzuichangWall.thickness);
-            createMainProDto(huikeyiZhongxin,huikeyiDto, xuangzhuanJiaodu+ 180);
+            CreateHuiKeYiRow(huikeyiList, bantaiZhongxin, curzuichangWall, bantaiWidth, distance,
+                xuangzhuanJiaodu + 180);
             #endregion
         }
 
@@ -616,6 +657,80 @@
     }
 
     /// <summary>
+    /// Places the 会客椅 that fit side by side along the wall, centred on bantaiZhongxin.
+    /// frontDistance is the offset from the wall to the chairs' edge nearest the 班台. A single
+    /// chair stands exactly on the anchor line.
+    /// </summary>
+    private void CreateHuiKeYiRow(List<RoomProductDto> huikeyiList, Vector2 bantaiZhongxin, RoomWallDto wallDto,
+        int bantaiWidth, float frontDistance, float jiaodu) {
+        int rowWidth = 0;
+        List<RoomProductDto> fitList = GetFitHuiKeYiList(huikeyiList, bantaiWidth, out rowWidth);
+        // Example: two chairs of 600 give a row of 1300 and centres at -350 and 350.
+        float start = -rowWidth / 2f;
+        foreach (RoomProductDto dto in fitList) {
+            int width = 0;
+            int depth = 0;
+            GetHuiKeYiSize(dto, out width, out depth);
+            float offset = start + width / 2f;
+            start += width + HuiKeYiJianGe;
+            Vector2 zhongxin = bantaiZhongxin;
+            if (offset < 0) {
+                zhongxin = Vector2.MoveTowards(bantaiZhongxin, wallDto.MyBPV2(), -offset / 10);
+            } else if (offset > 0) {
+                zhongxin = Vector2.MoveTowards(bantaiZhongxin, wallDto.MyEPV2(), offset / 10);
+            }
+            zhongxin = GetStartPointExtendPointInRoom(zhongxin, wallDto.MyBPV2(), frontDistance + depth / 10 / 2,
+                (float) wallDto.thickness);
+            createMainProDto(zhongxin, dto, jiaodu);
+        }
+    }
+
+    /// <summary>
+    /// The first chair is always kept. Each later one is kept only if the row, gaps included, stays
+    /// within bantaiWidth, so without a 班台 (width 0) only the first remains.
+    /// </summary>
+    private List<RoomProductDto> GetFitHuiKeYiList(List<RoomProductDto> huikeyiList, int bantaiWidth,
+        out int rowWidth) {
+        List<RoomProductDto> fitList = new List<RoomProductDto>();
+        rowWidth = 0;
+        foreach (RoomProductDto dto in huikeyiList) {
+            int width = 0;
+            int depth = 0;
+            bool haveSize = GetHuiKeYiSize(dto, out width, out depth);
+            if (fitList.Count == 0) {
+                fitList.Add(dto);
+                rowWidth = width;
+                // Neighbours cannot be spaced from a chair of unknown size, so it stands alone.
+                if (!haveSize) {
+                    break;
+                }
+            } else if (haveSize && rowWidth + HuiKeYiJianGe + width <= bantaiWidth) {
+                fitList.Add(dto);
+                rowWidth += HuiKeYiJianGe + width;
+            }
+        }
+        return fitList;
+    }
+
+    /// <summary>
+    /// Reads width and depth from realSize; returns false when either is missing or not positive.
+    /// </summary>
+    private bool GetHuiKeYiSize(RoomProductDto dto, out int width, out int depth) {
+        width = 0;
+        depth = 0;
+        if (string.IsNullOrEmpty(dto.realSize)) {
+            return false;
+        }
+        string[] sizes = dto.realSize.Split('_');
+        if (sizes.Length < 2) {
+            return false;
+        }
+        int.TryParse(sizes[0], out width);
+        int.TryParse(sizes[1], out depth);
+        return width > 0 && depth > 0;
+    }
+
+    /// <summary>
     /// Scans the room's other walls in WallGUIDList order and returns the first that has the same
     /// orientation class as the given wall and for which GetVerticalIntersectionPoint reports its
     /// out flag for the given point. Both outputs stay null / Vector2.zero when nothing matches.
